The session track header menu can only insert or duplicate one channel at a time. Setting up a session with eight audio channels, or making four copies of a prepared one, means reopening the menu and clicking the same entry over and over.

Let the user insert several MIDI, audio, return or group channels in one go, and duplicate a channel several times in one go, by giving a number. An unusable number should be asked for again, and backing out should change nothing. The existing single-channel entries must keep their texts, relative order and effect.

The menu builds one entry for each of four channel types, and a click on one selects the header's track, if there is one, and sends a single `track.create` with the matching `type`. "Duplicate Channel" works the same way, with one `track.duplicate` for the track's id. Nothing in either path carries a quantity, so the number of channels a user gets equals the number of times they open the menu and click. For the start of a session, where someone wants a block of equal channels, that is the most repetitive thing this menu asks of them.

The obvious first idea is to put a count into the JSON sent with `track.create` and `track.duplicate`. I don't want that. The objects carry only `type` and `trackId` today, and whatever handles those commands would have to learn a new field; until it did, a count would probably be ignored without a word. Running the existing command several times needs nothing from the other side. The cost is that undo, if it works per command, probably takes one step per channel, which is the same as after clicking by hand.

So each action becomes a value that two entries can share. In the loop, `add` holds the select-and-create step. The plain entry runs it once, and an entry in a new "Add Several Channels" submenu runs it as often as the user asks. `duplicate` does the same for the copy command, next to a new "Duplicate Several Times…" entry. Sharing the delegate means the repeated form cannot drift away from the single one. I keep the selection inside `add`, so every round selects the header's track again, exactly as another click would. If creating a channel moves the selection, which I would still check, the repeated run still behaves like the manual one.

The labels need some care. The pairs hold full texts such as "Add MIDI Channel", and the submenu needs a plural as well. Rather than adding a third column, I let each pair hold just the channel name and build both texts from it. "MIDI" gives "Add MIDI Channel" for the plain entry, "MIDI Channels…" in the submenu and "Add MIDI Channels" as the prompt title. The four existing texts come out character for character as before and in the same order, and another channel type still needs only one more pair.

Asking for a number needs a window. I know that both mixer strips that open this menu pass `TopLevel.GetTopLevel(this) as Window`, which can be null even though the parameter is declared as a plain `Window`. The new entries are therefore added only when `owner` is present. Without one, the menu offers what it offers now, which is better than an entry that fails on click. The submenu sits directly after the four single inserts and before "Add Scene", and it also appears when no track is given, because creating a channel does not depend on one.

`RepeatAsync` does the asking and the repeating. It starts with "2" as the suggested answer, since one is what the plain entries are for. Text that is not a whole number, or a number outside 1 to 32, brings the prompt back with the typed text still in it. I considered clamping instead, but a slip like 88 for 8 would then create 32 channels that somebody has to delete again. The upper limit exists for the same kind of slip. A null or blank answer ends the loop and runs nothing; I expect the prompt to give null on cancel, and treating blank the same way means an emptied field cannot trap anyone either.

Each round builds a fresh `JsonObject`, because the object is created inside the delegate. That matters: a JSON node can have only one parent, so if the command layer attaches the arguments to a larger message, a reused object would throw on the second round.

Take a header whose user wants four audio channels. Under the present lines, a click on "Add Audio Channel" sends one `track.create` with `type` "audio", so it takes four trips through the menu. Under the new lines, "Audio Channels…" and the answer "4" send that same command four times. The answer "0" or "abc" sends nothing and asks again, and "33" does too, while "32" is accepted.

A test should pin down that the four plain entries keep their texts and each send a single command, and that an answer of 3 sends three creates or three duplicates with the right `type` or `trackId`. It should also confirm that a cancelled prompt sends none, and that a null owner yields a menu without either new entry. The prompt itself probably needs a real window, so the counting part is the harder one to reach from a test.

@@ -2,10 +2,12 @@
  * Builds the context menu for a session track header, wiring each entry to a view-model command, a
  * track method or a dialog. Entries for inserting channels, scenes and templates always appear.
  * When no track is given, the menu stops after them. With a track, rename, duplicate, delete,
- * activation, solo and clip entries follow, each bound to that track's id.
+ * activation, solo and clip entries follow, each bound to that track's id. The entries that insert
+ * or duplicate several channels at once ask for a count, so they appear only with an owner window.
  */
 using System;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -17,23 +19,34 @@
 /// track ops common to every mode.</summary>
 public static class SessionTrackMenu
 {
+    /// <summary>Most channels one prompt may add, so a mistyped count cannot flood the
+    /// session.</summary>
+    private const int MaxRepeat = 32;
+
     public static ContextMenu Build(MainViewModel vm, TrackViewModel? track, Window owner)
     {
         var menu = new ContextMenu();
-        // Each pair maps a menu label to the "type" value sent with track.create, so another
-        // channel type needs only another pair.
-        foreach (var (label, type) in new[]
+        var several = new MenuItem { Header = "Add Several Channels" };
+        // Each pair maps the channel name used in the labels to the "type" value sent with
+        // track.create, so another channel type needs only another pair.
+        foreach (var (kind, type) in new[]
             {
-                ("Add MIDI Channel", "midi"), ("Add Audio Channel", "audio"),
-                ("Add Return Channel", "return"), ("Add Group Channel", "group"),
+                ("MIDI", "midi"), ("Audio", "audio"), ("Return", "return"), ("Group", "group"),
             })
-            menu.Items.Add(Item(label, () =>
+        {
+            Action add = () =>
             {
                 // The header's track is selected before the create command runs; with a null track
                 // only the command runs.
                 track?.Select();
                 vm.Execute("track.create", new JsonObject { ["type"] = type });
-            }));
+            };
+            menu.Items.Add(Item($"Add {kind} Channel", add));
+            several.Items.Add(Item($"{kind} Channels…",
+                () => RepeatAsync(owner, $"Add {kind} Channels", add)));
+        }
+        // The count prompt needs a window to belong to.
+        if (owner is not null) menu.Items.Add(several);
         menu.Items.Add(Item("Add Scene", () => vm.Execute("session.addScene", null)));
         menu.Items.Add(TemplateMenus.Insert(vm, () => track?.Select()));
         // A null track leaves just the insert entries, since every entry below needs a track id or
@@ -48,8 +61,12 @@
                 track.Rename(n);
         }));
         menu.Items.Add(Item("Auto-Name Channel by Content", () => vm.AutoNameTrackByContentAsync(track.Id)));
-        menu.Items.Add(Item("Duplicate Channel", () => vm.Execute("track.duplicate",
-            new JsonObject { ["trackId"] = track.Id })));
+        Action duplicate = () => vm.Execute("track.duplicate",
+            new JsonObject { ["trackId"] = track.Id });
+        menu.Items.Add(Item("Duplicate Channel", duplicate));
+        if (owner is not null)
+            menu.Items.Add(Item("Duplicate Several Times…",
+                () => RepeatAsync(owner, "Duplicate Several Times", duplicate)));
         menu.Items.Add(TemplateMenus.SaveTracks(vm, track.Id, owner));
         menu.Items.Add(Item("Delete Channel", track.Delete));
 
@@ -77,6 +94,20 @@
         return menu;
     }
 
+    /// <summary>Asks for a count and runs the action that many times. An unusable count is asked
+    /// for again; a cancelled or blank answer runs nothing.</summary>
+    private static async Task RepeatAsync(Window owner, string title, Action action)
+    {
+        var text = "2";
+        while (!string.IsNullOrWhiteSpace(text = await TextPrompt.ShowAsync(
+            owner, title, $"How many (1 to {MaxRepeat}):", text)))
+        {
+            if (!int.TryParse(text, out var count) || count is < 1 or > MaxRepeat) continue;
+            for (var i = 0; i < count; i++) action();
+            return;
+        }
+    }
+
     internal static MenuItem Item(string name, Action action)
     {
         var mi = new MenuItem { Header = name };
